Command scripts can drive the game but cannot check anything. Today a script prints `show` output, and someone has to read it by eye. A line such as `expect open: PausePanel` is rejected as an unknown command, and the run goes on. Waiting for something to happen means guessing a `wait` length.

I want three kinds of check:
- one that passes when some text appears in what `show` and `list` report;
- one that passes when that text is absent;
- one that keeps running frames until the text appears, up to a time limit.

A failed check should print what was seen and the script line it came from, and the run should end with a non-zero exit code so it can serve as an automated test.

Today the host reads one command per line and `Execute` dispatches on the first word. `show` and `list` return text describing the scene, the player, the enemy, open panels, buttons and sliders. Nothing compares that text with anything. An unrecognised word falls to the default case and returns "unknown command: …", and the loop in `Main` simply continues. A script can reach any state, but it has no way to state what it expects there.

The same gap affects timing. `wait` takes a fixed number of seconds through `Host.Run`. A script that needs a panel to open or a scene to finish loading has to choose a length that is long enough on every machine. It also cannot tell whether the thing ever happened.

I add three commands. `expect <text>` passes when the text occurs in the observed output. `absent <text>` passes when it does not occur. `until <seconds> <text>` runs frames until the text occurs or the limit is reached.

The observed output is `Show()` followed by `List()`, joined in a small `Observe` helper. I include `List()` because buttons and touch areas appear only there. "button Resume" is a natural thing to wait for, and `show` never prints it. Using both outputs also means a check matches exactly what a person would read after typing `show` and `list`. There is no second notion of state to keep in step with them.

Matching is plain substring containment on the rendered text. I considered checks on particular fields, for example comparing health or a flag by name. That would need a parser for every line `Show` builds, and it would break each time that format grows. A substring such as "open: PausePanel", "| frozen" or "anim Idle" is precise enough for scripts, and it follows the format automatically.

The text a check looks for must keep its spacing. `Execute` splits on spaces with `RemoveEmptyEntries`, so rejoining `p` would collapse "timeScale 1  time" (two spaces, as `Show` prints it) into one space, and the match would fail. A `Rest(line, skip)` helper therefore works on the raw line. It trims leading spaces and drops the first `skip` words, each followed by its run of spaces. Whatever remains keeps its inner spacing, with trailing spaces trimmed. The helper skips only spaces, never tabs, because the split does the same.

For example, "expect   timeScale 0  time" gives "timeScale 0  time". For `until`, a skip of 2 drops both the command and the seconds.

`until` needs a notion of elapsed time. The only tool I rely on is `Host.Run(float)`, which `wait` already uses, so I advance in slices of 1/20 s through a `StepsPerSecond` constant. The number of slices is `Math.Ceiling(seconds * StepsPerSecond)`, counted as an integer rather than by summing floats, so 0.5 gives exactly 10 slices.

The loop observes first and runs a slice only after a miss. A condition that already holds costs no frame. A limit of 0, or a negative limit, looks exactly once.

I avoided polling `Time.unscaledTime` against a deadline. If a frame ever failed to advance that clock, the loop would never end. The slice count cannot fail that way.

The checks return early from the switch, like `wait`, `show`, `list` and `quit`, and so skip the single `Host.Frame()` at the bottom. `expect` and `absent` must not change the state they inspect. `until` decides its own frames. The comment above the `wait` case says which commands skip the frame, so I extend it to name the checks. I also widen the summary on `Execute`, since it now returns a failure report as well as `show` and `list` output.

A failed check increments a public static `Failures` counter. It returns "<command> failed: <text>" for `expect` and `absent`, and "until failed after <seconds>s: <text>" for `until`. The observed output follows on the next lines, so a log shows why the check failed without a separate `show`.

A check with no text would always pass, since every string contains "". Instead it returns a usage line and is not counted. `until` with fewer than three parts gets the same treatment. That matches how `click` and `set` report a missing target without failing the run.

`Start` resets `Failures` right after `Host.Reset`, so a session begins clean. The tests call `Session.Start(seed)` between cases, so counts do not leak from one case into the next.

`Main` gains two things, both only when checks fail. First, it numbers the lines it reads. When `Failures` rises across one `Execute`, it prefixes that output with "line N: ". Comment and blank lines are counted too, because N should match the line in the script file.

Second, after the loop ends, by `quit` or end of input, it writes the failure count to standard error. It then sets `Environment.ExitCode` to 1, which lets a CI step or shell tell a failed run without parsing output. `Main` stays `void`, so the test that calls `Session.Main(new[] { "--seed", "17" })` compiles as before. When no check fails, its output and exit code are unchanged.

Take the script line "expect open: PausePanel" as an example. Today it prints "unknown command: expect open: PausePanel" and the run ends normally. With the change, if the `open:` line of `show` lists PausePanel first, nothing is printed. Otherwise, say as line 7, it prints "line 7: expect failed: open: PausePanel" followed by the show and list text. At the end, "1 check(s) failed" goes to standard error and the exit code is 1.

Now "until 0.5 button Resume" when the button appears after about 0.2 s. It observes, misses and runs slices of 0.05 s until the list contains the button, about four slices later, and returns nothing. If the button never appears, it gives up after 10 slices with "until failed after 0.5s: button Resume".

No existing command changes its output or its frame count, and the default message for unknown words is unchanged. The tests' `Do` helpers concatenate `Execute` results, and they see the same strings as before.

Tests should pin down four things. First, that `expect` and `absent` run no frame, so `Time.unscaledTime` is the same before and after. Second, that `until` with text already present returns immediately, and that with a missing text it fails after exactly `ceil(seconds × 20)` slices. Third, that `Rest` keeps the double spaces. Fourth, that `Failures` returns to 0 after `Start`.

@@ -1,5 +1,7 @@
 // The host: does Unity's part for the game. It registers the scenes (Scenes.cs), loads "Init", runs frames
 // and reads typed commands, one a line, from standard input (see README.md). It decides nothing of the game.
+// Scripts can also check what they see: expect and absent test the show and list output for a piece of
+// text, until runs frames while waiting for it, and a script with any failed check exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,12 @@
 
 public static class Session
 {
+    /// <summary>Checks (expect, absent, until) that failed since the last Start.</summary>
+    public static int Failures;
+
+    /// <summary>until runs frames in slices of 1/StepsPerSecond seconds and looks again after each.</summary>
+    const int StepsPerSecond = 20;
+
     public static void Main(string[] args)
     {
         // When "--seed" is absent, IndexOf gives -1 and the seed comes from Environment.TickCount,
@@ -25,12 +33,25 @@
         int seed = Array.IndexOf(args, "--seed") is int i && i >= 0 ? int.Parse(args[i + 1]) : Environment.TickCount;
         Start(seed);
         string line;
+        // Counts every line read, comments and blank lines too, so the number matches the script.
+        int number = 0;
         // Stops on the quit command or at the end of input, where ReadLine returns null. The
         // assignment sits after the QuitRequested check, so no line is read once quit is set.
         while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            number++;
+            int before = Failures;
             string output = Execute(line);
+            // Only a failed check gets the line number, so other output stays as it was.
+            if (Failures > before) output = $"line {number}: {output}";
             if (output.Length > 0) Console.Write(output);
+        }
+        // Each failed check was counted by Execute. The count goes to standard error so it does
+        // not mix with the script's own output, and the exit code lets a caller tell a failed run.
+        if (Failures > 0)
+        {
+            Console.Error.WriteLine($"{Failures} check(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -40,6 +61,7 @@
         // Host.Reset runs first so nothing from an earlier session survives before the seed is set
         // and the scenes are registered again.
         Host.Reset();
+        Failures = 0;
         UnityEngine.Random.InitState(seed);
         Scenes.Register();
         new AssetReference("Init").LoadSceneAsync(LoadSceneMode.Single);
@@ -53,7 +75,10 @@
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>Runs one command; returns what it prints (show and list), Debug.Log lines go to Host.Log.</summary>
+    /// <summary>
+    /// Runs one command; returns what it prints (show and list, and the report of a failed check),
+    /// Debug.Log lines go to Host.Log.
+    /// </summary>
     public static string Execute(string line)
     {
         // Repeated spaces give no empty parts, so "press  a" still has two parts.
@@ -81,10 +106,16 @@
                 if (slider == null) return $"no slider {p[1]} on screen\n";
                 slider.value = Num(p[2]);
                 break;
-            // wait, show, list and quit return here and skip the single Host.Frame below. Only the
-            // input commands, and click and set when they succeed, are followed by exactly one
-            // frame.
+            // wait, show, list, quit and the checks return here and skip the single Host.Frame
+            // below. Only the input commands, and click and set when they succeed, are followed by
+            // exactly one frame. expect and absent run no frame at all; until runs as many as it
+            // needs, up to its limit.
             case "wait": Host.Run(Num(p[1])); return "";
+            case "expect": return Check(p[0], Rest(line, 1), true);
+            case "absent": return Check(p[0], Rest(line, 1), false);
+            case "until":
+                if (p.Length < 3) return "usage: until <seconds> <text>\n";
+                return Until(Num(p[1]), Rest(line, 2));
             case "show": return Show();
             case "list": return List();
             case "quit": Host.QuitRequested = true; return "";
@@ -92,6 +123,61 @@
         }
         Host.Frame();
         return "";
+    }
+
+    /// <summary>
+    /// The text after the first skip words of the line, with its inner spacing kept, so a check can
+    /// name output such as "timeScale 1  time" that has two spaces in a row.
+    /// </summary>
+    static string Rest(string line, int skip)
+    {
+        // Execute splits on ' ' only, so only spaces are skipped here as well.
+        string rest = line.TrimStart(' ');
+        for (int k = 0; k < skip; k++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space).TrimStart(' ');
+        }
+        return rest.TrimEnd(' ');
+    }
+
+    /// <summary>What the checks look at: the show output followed by the list output.</summary>
+    static string Observe() => Show() + List();
+
+    /// <summary>
+    /// expect (present true) and absent (present false). A failure is counted and reports the text
+    /// with everything that was seen. An empty text is a usage error and is not counted.
+    /// </summary>
+    static string Check(string command, string text, bool present)
+    {
+        if (text.Length == 0) return $"usage: {command} <text>\n";
+        string seen = Observe();
+        if (seen.Contains(text) == present) return "";
+        Failures++;
+        return $"{command} failed: {text}\n{seen}";
+    }
+
+    /// <summary>
+    /// Looks before running any frame, so a text already there costs none. Otherwise runs one slice
+    /// at a time and looks again, until the text shows up or the limit is used up.
+    /// </summary>
+    static string Until(float seconds, string text)
+    {
+        if (text.Length == 0) return "usage: until <seconds> <text>\n";
+        // Counted in whole slices rather than by summing floats, so 0.5 gives exactly 10 of them.
+        // A limit of 0 or less only looks once.
+        int slices = (int)Math.Ceiling(seconds * StepsPerSecond);
+        for (int k = 0; ; k++)
+        {
+            string seen = Observe();
+            if (seen.Contains(text)) return "";
+            if (k >= slices)
+            {
+                Failures++;
+                return $"until failed after {seconds:0.##}s: {text}\n{seen}";
+            }
+            Host.Run(1f / StepsPerSecond);
+        }
     }
 
     /// <summary>
